When someone edits a data-scope parameter, choosing another query always puts the ID field back to the first column. This happens even if the new query has the column that was just chosen, and even on returning to the query the parameter is saved with. The ID field should keep its column across query changes wherever possible, so that a wrong column is not saved unnoticed.

BindDropDownFields fetches the schema of the selected query, clears DropDownListQueryIDField and adds one item per column. Nothing after the loop sets a selection, and the clear has already discarded whatever was chosen, so the dropdown falls back to its first item on every rebuild. The method does look up the stored parameter into qsp, but never reads it. The information needed to do better is therefore within reach and goes unused.

Two sources can say which column is wanted. If the selected query is the one the stored parameter uses, the stored ValueField is the best answer, because that pairing was saved deliberately. For any other query, the best hint is the column selected just before the rebuild. I want exactly one preferred name per rebuild and no chain of fallbacks. If the stored column has vanished from its own query, trying a name carried over from a different query could match by accident, so the first column is the more honest result there. I put the choice in a small private helper, which keeps the binding method to fetching, filling and selecting. Doing this only in the query change handler would leave out any other caller of the binding method, so the selection belongs in the rebuild itself.

Take a parameter stored with query Stores and column StoreID, where Stores returns Name and StoreID, and Regions returns RegionID and StoreID. Switching from Stores to Regions currently leaves RegionID selected; with the change the preferred name is StoreID, so StoreID is selected. Switching back currently leaves Name selected; with the change the query matches the stored one and StoreID is selected again. If the user goes to a query that returns only Code and Title, StoreID is not found and Code stays the default, as today.

Order matters in one spot: the current selection has to be read before Items.Clear, since afterwards there is nothing left to read. On the very first fill the dropdown is probably empty, SelectedItem is null, and the helper returns null, which matches no item. The lookup goes by item text, because the value also carries the data type after a semicolon and the same column name may have another type in another query. The selection is then set through the value of the item that was found, so a name missing from the list never reaches SelectedValue. Item order, texts and values do not change.

A test should pin down four cases: a shared column survives a query change, the stored column returns with the stored query even after another column was picked elsewhere, an unmatched name leaves the first column, and a parameter with nothing stored still carries its current pick over. The summary of BindDropDownFields also has to mention the selection, since it describes only the filling.

@@ -469,9 +469,32 @@
         #endregion
 
         /// <summary>
+        /// Returns the name of the column that the ID-field dropdown should select for the
+        /// currently selected query, or null if there is no preference. Reads the dropdown's
+        /// present selection, so it must be called before the items are cleared.
+        /// </summary>
+        private string GetPreferredIDColumn()
+        {
+            // The stored query always gets its stored column back, whatever was picked for another
+            // query in the meantime.
+            if (Param != null)
+            {
+                DataScopeReportSqlParameter scopingSqlParameter = Param.ToParam() as DataScopeReportSqlParameter;
+                if (scopingSqlParameter != null && scopingSqlParameter.Query == DropDownListQueries.SelectedValue)
+                {
+                    return scopingSqlParameter.ValueField;
+                }
+            }
+
+            ListItem currentItem = DropDownListQueryIDField.SelectedItem;
+            return currentItem != null ? currentItem.Text : null;
+        }
+
+        /// <summary>
         /// Fetches the schema of the selected query within the context's scope and fills the
         /// ID-field dropdown with one item per column: the text is the column name and the value is
-        /// the column name, ";" and its data type. Does nothing when there is no
+        /// the column name, ";" and its data type. Then selects the preferred column if the query
+        /// has it; otherwise the first column stays the default. Does nothing when there is no
         /// ReportDefinitionContext.
         /// </summary>
         protected void BindDropDownFields()
@@ -481,18 +504,22 @@
                 QueryReader qReader = new QueryReader();
                 Query qry = qReader.GetQuery(DropDownListQueries.SelectedValue, this.ReportDefinitionContext.ScopeID);
                 List<DbColumn> lstReportAllFields = new List<DbColumn>(qry.ExecuteSchema());
+                string strPreferredColumn = GetPreferredIDColumn();
                 // Cleared first so repeated calls, one for each query change, do not pile up
                 // items.
                 DropDownListQueryIDField.Items.Clear();
 
-                QueryReportSqlParameter qsp = null;
-                if (Param != null && Param.ToParam() is QueryReportSqlParameter)
-                {
-                    qsp = Param.ToParam() as QueryReportSqlParameter;
-                }
                 foreach (DbColumn f in lstReportAllFields)
                 {
                     DropDownListQueryIDField.Items.Add(new ListItem((f.ColumnName), f.ColumnName + ";" + f.DataType));
+                }
+
+                // Looked up by text, since the same column may have another data type in another
+                // query.
+                ListItem preferredItem = DropDownListQueryIDField.Items.FindByText(strPreferredColumn);
+                if (preferredItem != null)
+                {
+                    DropDownListQueryIDField.SelectedValue = preferredItem.Value;
                 }
             }
         }
